When a Dialog request goes wrong, the console gives no clue why. Text requested while another is running vanishes, along with its callback. Text requested without the bubble ever being shown waits forever and silently blocks everything after it. A string with unfinished markup, or a lone backslash at its end, dies with a bare index error that does not name the string, and later requests then disappear too. Please make each of these cases explain itself in the console, naming the text involved and the reason. What the player sees, and when callbacks run, must stay as it is.

Dialog accepts one request at a time, and the three ways that can go wrong all look the same from outside: text that should appear does not. SetContent and SetContents both start with a test of isInTextRunning and return at once when it is set. The return value is void and nothing is written to the console, so the caller cannot tell a dropped request from an accepted one. The callback it passed is lost as well, which matters most when game flow continues from that callback.

The second case is the wait for the bubble. The coroutine sets isInTextRunning to true and then polls ContentDialog.activeSelf every timeSpeed seconds, with no limit. That is a sensible design, because a request may come before Show. If Show never comes, though, the loop runs for good, and as the flag is already set, every later request is dropped too. One forgotten call therefore silences the whole dialogue system, with nothing to point at it.

The third case is in the typing itself. Two places append the current character and then read currentContent[cursor++] without looking at the length: the loop that swallows a rich-text tag in one step, and the branch that joins a backslash with the character after it. If the string ends there, the indexer throws. The exception says that an index is out of range but not which string caused it, and content authors write these strings by hand.

That failure also has a long tail. An exception ends the coroutine, so none of its remaining lines run, including whatever clears isInTextRunning at the normal end. From then on the guard in SetContent sees a run in progress that no longer exists. Someone who first notices the missing dialogue two scenes later has little reason to connect it to a stray bracket in an earlier line, so the warning for a dropped request has to make that connection itself.

Since the point is diagnosis, I keep the behaviour fixed. I could queue dropped requests, time out the wait, or type malformed text literally, but each of those changes what the player sees or when a callback fires, and each deserves its own decision. Here the guard still returns, the poll still goes on, and the read past the end still throws. Only console output is new: warnings for the drop and the long wait, and an error for text that cannot be finished.

For the dropped request I want one message that answers what was lost, what caused it, and whether a callback went with it. SetContent wraps its single string in an array so that both entry points share the same reporting. With "One" being typed and SetContent("Two", callback) arriving, the present code returns and says nothing. The new code also returns, but first warns that Dialog dropped "Two" because "One" is still being typed, and adds that the callback of the dropped request will not run.

The reason has to be more exact than "busy", because the fix differs. A run can be waiting for Show, typing, waiting for a tap, or dead. waitForInput already covers the tap. For the first I add a flag that is true only around the poll, instead of testing ContentDialog.activeSelf when the message is built: a bubble hidden in the middle of a run would otherwise be reported as one that was never shown. The dead state gets its own flag and is checked first, since it overrides the others.

I leave the progress of the typing out of the warning. A count of typed characters would make every repetition a different message, and the console can only collapse identical ones. If a caller retries every frame, a stable text per phase keeps the output readable. I do not suppress repeats, because each dropped call may carry a different callback, and hiding the second loss would bring back part of the silence I am trying to remove.

For the wait, I measure from Time.time at the start and warn once when five seconds have passed. Adding up timeSpeed would be simpler, but a value of zero would never reach the limit. Time.time follows the same scaled clock as WaitForSeconds, so a paused game does not produce a false alarm. The check happens on each poll, so the warning can come up to about one timeSpeed late; at the default of 0.2 that is irrelevant. A request that is shown promptly never reaches the threshold.

The five seconds are a private constant and not another inspector field. It affects only a developer message, and the text names the duration, so nobody needs to tune it per scene. A deliberate early request with a longer gap before Show gets one harmless line and then types as usual, which is why this is a warning and not an error.

For the markup failure I considered checking the whole string before typing, but that would need a second copy of the tag rules, and the two could drift apart. I place the check directly before each of the two unguarded reads instead. It fires exactly when cursor has reached currentContent.Length, which is exactly when the indexer throws. So there can be no false positive: a string such as "Draw it <b>now</b>", which the tests type to the end, never makes that read.

Take "3 < 5". At the bracket the tag loop starts, open becomes 1, and no '>' follows. Today the read at index 5 throws and the message stops there. With the change, an error comes first saying that Dialog cannot finish string 1 of 1, "3 < 5", because its '<' and '>' do not pair up (1 and 0). For "Hi\" the backslash sits at index 2, the next read is at index 3, and the error names the lone backslash. Both still throw afterwards.

Inside the tag loop there are two possible reasons. If open and close differ, the brackets do not pair up, and I print both counts, because two loose '>' inside coloured text cause this just as a missing one does. If they match and the loop still wants more, a color or size tag is probably left open, as those are the tags the depth counter follows. The position in the message is idx, which should already be one past the current string and so reads naturally as a count from one.

The reporting must not fail where the old code was quiet. Passing null or an empty array to SetContents during a run simply returns today, so the description handles both and calls them an empty request. Tests should pin down one warning per dropped call with the callback sentence only when there is a callback, a single warning after a long wait followed by normal typing once Show arrives, and the error naming the string for an unpaired bracket and a trailing backslash. A well-formed string that is shown promptly should log nothing.

@@ -26,6 +26,13 @@
     private bool waitForInput = false;
     private bool isInTextRunning;
 
+    // How long a request may wait for Show before a warning is logged.
+    private const float ShowWaitWarningSeconds = 5f;
+
+    // These two only feed the log messages; they do not steer the coroutine.
+    private bool isWaitingForShow;
+    private bool hasTextFailed;
+
     public override void Awake()
     {
         base.Awake();
@@ -53,8 +60,12 @@
 
     public void SetContent(string content, System.Action callback = null)
     {
-        // A request that arrives while typing is in progress is dropped, not queued.
-        if (isInTextRunning) { return; }
+        // A request that arrives while typing is in progress is logged and dropped, not queued.
+        if (isInTextRunning)
+        {
+            LogDroppedRequest(new string[1] { content }, callback);
+            return;
+        }
 
         contents = new string[1] { content };
         StartCoroutine(StartRunningText(callback));
@@ -62,7 +73,11 @@
 
     public void SetContents(string[] contents, System.Action callback = null)
     {
-        if (isInTextRunning) { return; }
+        if (isInTextRunning)
+        {
+            LogDroppedRequest(contents, callback);
+            return;
+        }
 
         this.contents = contents;
         StartCoroutine(StartRunningText(callback));
@@ -74,11 +89,21 @@
         // Set before the wait, so a request made before Show is dropped too.
         isInTextRunning = true;
 
-        // Polls every timeSpeed seconds until Show makes the bubble visible.
+        // Polls every timeSpeed seconds until Show makes the bubble visible. A long wait is logged
+        // once, because every new request is dropped in the meantime.
+        float waitStart = Time.time;
+        bool hasWarned = false;
+        isWaitingForShow = true;
         while (!ContentDialog.activeSelf)
         {
+            if (!hasWarned && Time.time - waitStart >= ShowWaitWarningSeconds)
+            {
+                LogMissingShow();
+                hasWarned = true;
+            }
             yield return new WaitForSeconds(timeSpeed);
         }
+        isWaitingForShow = false;
 
         if(waitingIcon.activeSelf) { waitingIcon.SetActive(false); }
         
@@ -119,6 +144,12 @@
                         }
 
                         typedText += c;
+                        if (cursor >= currentContent.Length)
+                        {
+                            LogUnfinishedText(currentContent, idx, open != close
+                                ? "its '<' and '>' do not pair up (" + open + " and " + close + ")"
+                                : "a color or size tag is never closed");
+                        }
                         c = currentContent[cursor++];
 
                         if (c.Equals('>'))
@@ -136,6 +167,10 @@
                 if (c.Equals('\\'))
                 {
                     typedText += c;
+                    if (cursor >= currentContent.Length)
+                    {
+                        LogUnfinishedText(currentContent, idx, "it ends with a lone backslash");
+                    }
                     c = currentContent[cursor++];
                 }
                 typedText += c;
@@ -161,6 +196,57 @@
         }
     }
 
+    // The caller gets no other sign that its text and callback are lost.
+    private void LogDroppedRequest(string[] dropped, System.Action callback)
+    {
+        string message = "Dialog dropped " + DescribeContents(dropped) + " because "
+            + DescribeContents(contents) + " " + DescribeProgress() + ".";
+
+        if (callback != null)
+        {
+            message += " The callback of the dropped request will not run.";
+        }
+
+        Debug.LogWarning(message, this);
+    }
+
+    private void LogMissingShow()
+    {
+        Debug.LogWarning("Dialog has waited " + ShowWaitWarningSeconds + " seconds for Show to type "
+            + DescribeContents(contents) + ". New requests are dropped until then.", this);
+    }
+
+    // Called just before the read past the end of the string, which throws and ends the coroutine.
+    // isInTextRunning then stays set, so the failure is remembered for later dropped requests.
+    private void LogUnfinishedText(string text, int position, string reason)
+    {
+        hasTextFailed = true;
+        Debug.LogError("Dialog cannot finish string " + position + " of " + contents.Length
+            + ", \"" + text + "\": " + reason + ". Every later request will be dropped.", this);
+    }
+
+    private string DescribeProgress()
+    {
+        // A failed run looks like endless typing otherwise, so it is checked first.
+        if (hasTextFailed) { return "failed on unfinished text and never ended"; }
+        if (isWaitingForShow) { return "is still waiting for Show"; }
+        if (waitForInput) { return "is waiting for a tap"; }
+
+        return "is still being typed";
+    }
+
+    private static string DescribeContents(string[] strings)
+    {
+        if (strings == null || strings.Length == 0) { return "an empty request"; }
+
+        string description = "\"" + strings[0] + "\"";
+        if (strings.Length > 1)
+        {
+            description += " (first of " + strings.Length + " strings)";
+        }
+        return description;
+    }
+
     private void Update()
     {
         // Any touch-down releases the wait, and the coroutine then moves on to the next string or
